On the ThongTinHangLe page the search state goes wrong when the user acts while something else is running. A kind picked during a refusal or while the selection page is opening is never searched, so the rows no longer match the chosen kind. A kind picked just after a reply arrives loses its loading state early. Totals from the previous search stay up over an empty list, and a search that fails with a message gives no notice. The list, totals and loading state should always follow the user's latest choice, and such failures should be announced with a toast.

The search on this page is fire and forget. TimKiem sends a request, stores the returned task in the shared _task field, and the rows come back later through onFinishLoadHangLe_DonHangTheoTauEvent. Three things share _task: searches, the navigation to the selection page, and refusals. The comment on TimKiem is frank about the consequence: it returns without doing anything while _task is running, a skipped call is not queued, and only a Loai change is caught up later, by the check at the end of the reply handler.

That catch-up covers only one of the three cases. The check is the line comparing _loaiTimKiem with _loai, and it runs only when a search reply is handled. If the call occupying _task is a navigation or a refusal, no search reply is coming, so nothing compares the two fields. The comment in the Loai setter says that the running call's reply then starts the search, which is more than the code delivers for those two calls.

Take LenTau as the last kind searched. The user confirms a refusal and, while that request runs, picks TrenTau. The setter stores the value and calls TimKiem, which skips. The refusal ends, _loai says TrenTau, and the rows on screen are still the LenTau ones until some other action triggers a search. With the new lines the skipped call sets _choTimKiem, because _loaiTimKiem and _loai differ, and the refusal command sends the waiting search once its own task has ended.

The second fault sits in the one-second pause after a reply. The handler fills _data, awaits Task.Delay(1000), then sets IsLoading to false and raises the dependent properties. By then the request's task has probably completed, so nothing stops a new search during the pause. Say a LenTau reply lands at 0 ms and the user picks TrenTau at 400 ms. The new search clears the rows and sets IsLoading, and at 1000 ms the old handler switches it off while the TrenTau request may still be running. The page then probably shows its empty state for a search that has not answered yet.

I number the searches to deal with that. TimKiem increments _lanTimKiem when it really sends, and the reply handler takes the number before it awaits anything. After the pause it returns if the number has moved on. In the example the handler holds 1, the field is 2 at 1000 ms, and the loading state stays with the second search, whose own reply will end it. Without an intervening search both are equal and the sequence is the same as today.

The alternative would be to refuse new searches until the pause is over. I don't want that: it makes the user wait for a delay that exists only for display, and it ties the ability to search to a reply that might never arrive. Letting the newer search start at once and making the older handler step aside is simpler and keeps today's responsiveness.

For the waiting search I considered calling TimKiem from every reply handler. A reply event and the completion of its task are separate things, though, and the event could be handled while the task is still finishing; the search would then be skipped again with nobody left to retry it. So ChayTimKiemChoAsync waits for _task itself and only then looks at the flag. It uses Task.WhenAny, which does not rethrow a failure of the awaited call. That matters because the places that call it are async void, where a rethrown exception would be far more serious than a task whose fault is simply left in the field, as now.

The flag is computed rather than just set to true. If the user goes from LenTau to TrenTau and back to LenTau while a LenTau search runs, the present check finds equal kinds and sends nothing more, and I want to keep that. The selection has to take part in the comparison as well: a waiting search can now be sent while the selection page is open, so a pick made there may come back while that search is still running. Hence _gaXuongTimKiem is remembered next to _loaiTimKiem. It is compared by object, so an equivalent but different item can cost one redundant request, which I accept.

If another call has taken _task by the time a waiter wakes up, TimKiem simply recomputes the flag, and the owner of that newer call looks at it in turn. If two waiters wake for the same task, the first one sends and clears the flag, so the second does nothing. Destroy clears the flag too, because a request for a page that is gone has no reader once the handlers are unsubscribed.

The row styling needs a matching correction. The handler decides icons and the refuse button by _loai at the moment the reply arrives, and the comment there admits that a changed kind styles the old rows wrongly until the rerun. The kind that was actually sent is already in _loaiTimKiem, so I use that. A TrenTau reply that lands after the user has switched to LenTau currently gets IsShowTuChoi true for every row not yet refused; with the sent kind it gets false.

The three branches also repeat each other: LenTau and TrenTau assign identical icons and differ only in the refuse button. I move this into GanTrangThaiDong, which takes the kind as an argument. The button becomes a single condition, LenTau and TauDaXN not equal to TuChoi, which gives the same answer as the old conditional for each kind. Numbering, subtotal rows and their order are left alone.

Then there are the totals and the failure case. When a search starts, the rows are cleared but ThanhTienText and TrongLuongText are not touched, and the handler assigns them only if Data is a DonHangTheoTauOutput. After an error the page keeps the previous sums above an empty list. I clear both texts together with the rows, which also means that they are blank during loading. For an ERROR reply without usable data I add a toast, shown only when Message has text, which should match how this class treats its other errors. A reply that carries usable data is still displayed whatever its code.

One gap remains. A reply carries nothing that I can match to a request, so if an older reply were handled after a newer search had already been sent, it would still be taken for the newer one. The window is the short time between a task completing and its event being handled, and it exists today. Closing it would probably need an identifier passed through ISoatVeService and the event, which is a larger contract change. The page is registered for navigation with this view model, and neither the constructor nor any public member changes shape.

Tests should use a service stub with controllable tasks and an aggregator that delivers replies on demand. They should pin down that a kind set during a pending refusal or navigation yields exactly one search with the new Kieu after completion, that switching there and back yields none, and that a search started during the pause keeps IsLoading true past the older handler's end. They should also check that rows take the sent kind's icons, that both totals are null once a search begins, and that nothing is sent after Destroy.

@@ -4,8 +4,10 @@
  * through ISoatVeService, and their results come back as Prism events. The constructor subscribes
  * to these events on the UI thread, and Destroy unsubscribes from them. The shared _task field
  * lets a search, the selection page or a refusal start only when the previous one has completed. A
- * search sets IsLoading and clears the rows. The reply handler then rebuilds Data with a subtotal
- * row per group, clears IsLoading, and reruns the search if Loai changed meanwhile.
+ * search sets IsLoading and clears the rows and totals. The reply handler then rebuilds Data with a
+ * subtotal row per group and clears IsLoading, unless a newer search has started meanwhile. A search
+ * asked for while _task is busy waits, and is sent once the running search, navigation or refusal
+ * has ended.
  */
 using AppSoatVe.Common.Dto;
 using AppSoatVe.Common.Helpers;
@@ -64,12 +66,24 @@
         private string _macTau;
         private DateTime _ngayXP;
         /// <summary>
-        /// Kind of list requested, stored as an int of LoaiLayDs and starting at LenTau. It also
-        /// decides each row's icons and whether its refuse button shows.
+        /// Kind of list the user wants, stored as an int of LoaiLayDs and starting at LenTau. The
+        /// rows on screen are styled by _loaiTimKiem, the kind they were requested with.
         /// </summary>
         private int _loai;
         // The kind of the last search sent.
         private int _loaiTimKiem;
+        // The selection of the last search sent.
+        private ListGaXuongByTauMobileItem _gaXuongTimKiem;
+        /// <summary>
+        /// Number of searches sent so far. The reply handler compares it before and after its delay
+        /// to find out whether a newer search has taken over the rows and the loading state.
+        /// </summary>
+        private int _lanTimKiem;
+        /// <summary>
+        /// True while a search that could not start is waiting for the call in _task to end.
+        /// ChayTimKiemChoAsync sends it; only one search can wait, always with the latest choice.
+        /// </summary>
+        private bool _choTimKiem;
         private bool _isLoading;
         private string _trongLuongText;
         private string _thanhTienText;
@@ -157,6 +171,8 @@
         /// </summary>
         public override void Destroy()
         {
+            // A waiting search is dropped, because nobody would receive its reply any more.
+            _choTimKiem = false;
             _eventAggregator.GetEvent<FinishLoadHangLe_ListGaAllEvent>().Unsubscribe(onFinishLoadDSGaAllTacNghiepEvent);
             _eventAggregator.GetEvent<FinishHangLe_RefuseDonHangEvent>().Unsubscribe(onFinishRefuseDonHangEvent);
             _eventAggregator.GetEvent<FinishLoadHangLe_DonHangTheoTauEvent>().Unsubscribe(onFinishLoadHangLe_DonHangTheoTauEvent);
@@ -202,8 +218,8 @@
                 // The result of SetProperty is ignored, so setting the same value again still
                 // reruns the search.
                 SetProperty(ref _loai, value);
-                // Any change of kind reruns the search. The search is skipped if an earlier call
-                // in _task is still running; that call's reply then starts it.
+                // Any change of kind reruns the search. If an earlier call in _task is still
+                // running, the search waits and is sent once that call has ended.
                 RaisePropertyChanged(nameof(IsShowFilter));
                 TimKiem();
             }
@@ -261,6 +277,8 @@
                     // The navigation task is stored in _task, so searches and refusals wait until
                     // the navigation completes.
                     _task = _navigationService.NavigateAsync(nameof(SoatHanhLyTimGaXuongPage), parameters);
+                    // A kind picked while the page was opening is searched now.
+                    await ChayTimKiemChoAsync();
                 }
                 else
                 {
@@ -299,6 +317,8 @@
                                 MacTau = item.MacTau,
                                 GhiChu = result
                             });
+                            // A kind picked while the refusal was running is searched now.
+                            await ChayTimKiemChoAsync();
                         }
                     }
                     else
@@ -376,8 +396,11 @@
         /// </summary>
         private async void onFinishLoadHangLe_DonHangTheoTauEvent(BackGrndMsg msg)
         {
-            // If Data is not a DonHangTheoTauOutput, the rows stay as TimKiem cleared them, and
-            // only the loading state below changes.
+            // Taken before anything is awaited: a search started during the delay below raises
+            // _lanTimKiem, and this reply then no longer owns the loading state.
+            var lanTimKiem = _lanTimKiem;
+            // If Data is not a DonHangTheoTauOutput, the rows and totals stay as TimKiem cleared
+            // them, and an error reply is reported.
             if (msg.Data is DonHangTheoTauOutput resultOutput)
             {
                 ThanhTienText = resultOutput.TongTienThuText;
@@ -394,28 +417,9 @@
                             var index = 1;
                             foreach (var v in item.data)
                             {
-                                // _loai is read when the reply arrives, so a kind changed during
-                                // the search styles these rows by the new kind until the rerun
-                                // replaces them. Only LenTau rows not yet refused show the refuse
-                                // button.
-                                if (_loai == (int)LoaiLayDs.LenTau)
-                                {
-                                    v.IndexIconKhoDaXN = (int)TrangThaiXacNhanHangHoa.DaXN;        
-                                    v.IndexIconTauDaXN = (int)TrangThaiXacNhanHangHoa.ChuaXN;
-                                    v.IsShowTuChoi = v.TauDaXN == (int)HangHoaTauDaXN.TuChoi ? false : true;
-                                }
-                                else if (_loai == (int)LoaiLayDs.TrenTau)
-                                {
-                                    v.IndexIconKhoDaXN = (int)TrangThaiXacNhanHangHoa.DaXN;
-                                    v.IndexIconTauDaXN = (int)TrangThaiXacNhanHangHoa.ChuaXN;
-                                    v.IsShowTuChoi = false;
-                                }
-                                else
-                                {
-                                    v.IndexIconKhoDaXN = (int)TrangThaiXacNhanHangHoa.ChuaXN;
-                                    v.IndexIconTauDaXN = (int)TrangThaiXacNhanHangHoa.DaXN;
-                                    v.IsShowTuChoi = false;
-                                }
+                                // The kind that was sent, not _loai: the user may have picked
+                                // another kind while the search was running.
+                                GanTrangThaiDong(v, _loaiTimKiem);
 
                                 v.Index = index;
                                 v.IsNotGroup = true;
@@ -444,23 +448,35 @@
                     _data = new ObservableCollection<DonHangTheoTauItem>();
                 }
             }
+            else if (msg.Code == "ERROR" && !string.IsNullOrEmpty(msg.Message))
+            {
+                // Without a notice, a failed search would look like one that found no rows.
+                CrossToastPopUp.Current.ShowToastMessage($"Tải danh sách đơn hàng có lỗi. Vui lòng thử lại");
+            }
 
             // IsLoading stays true for one more second after the reply is processed; after that,
             // IsLoading and the three dependent properties are raised together.
             await Task.Delay(1000);
+            // A newer search has already cleared the rows and set IsLoading for itself. Its own
+            // reply ends the loading state and takes care of a waiting search.
+            if (lanTimKiem != _lanTimKiem)
+            {
+                return;
+            }
+
             IsLoading = false;
             RaisePropertyChanged(nameof(IsKhongCoDuLieu));
             RaisePropertyChanged(nameof(IsShowDanhSach));
             RaisePropertyChanged(nameof(Data));
-            // A kind picked while this search ran is searched now.
-            if (_loaiTimKiem != _loai) TimKiem();
+            // A kind or selection picked while this search ran is searched now.
+            await ChayTimKiemChoAsync();
         }
         #endregion
 
         /// <summary>
-        /// Returns without doing anything while _task is running, including a pending navigation or
-        /// refusal. A skipped call is not queued; only a Loai change is caught up later, by the
-        /// check at the end of the reply handler.
+        /// Sends a search for the current kind and selection. While _task is running, including a
+        /// pending navigation or refusal, nothing is sent; the search is marked as waiting instead
+        /// if it would differ from the last one sent, and ChayTimKiemChoAsync sends it later.
         /// </summary>
         private void TimKiem()
         {
@@ -468,6 +484,12 @@
             {
                 IsLoading = true;
                 RaisePropertyChanged(nameof(IsKhongCoDuLieu));
+                // This search uses the latest choice, so it also covers a waiting one.
+                _choTimKiem = false;
+                _lanTimKiem++;
+                // The totals describe the rows, so they go together with them.
+                ThanhTienText = null;
+                TrongLuongText = null;
                 // Both lists are cleared before a new query, so the old rows go while it runs.
                 DataBak.Clear();
                 _data.Clear();
@@ -489,6 +511,7 @@
                 }
 
                 _loaiTimKiem = _loai;
+                _gaXuongTimKiem = _gaXuong;
                 // The reply arrives through FinishLoadHangLe_DonHangTheoTauEvent. NgayXP is read
                 // from config rather than from the NgayXP property, so changing the property does
                 // not change the search date.
@@ -501,6 +524,51 @@
                     ApiAuthKey = InitMD5Converter.CreateMD5(Configuration.ApiKeySoatHanhLy)
                 });
             }
+            else
+            {
+                // Compared with the last search sent, so going back to its kind and selection
+                // while the call is still running cancels the waiting search.
+                _choTimKiem = _loaiTimKiem != _loai || _gaXuongTimKiem != _gaXuong;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the call in _task to end and then sends the waiting search, if there is one.
+        /// If another call has taken _task meanwhile, TimKiem leaves the search waiting and the
+        /// code that started that call comes back here.
+        /// </summary>
+        private async Task ChayTimKiemChoAsync()
+        {
+            if (_task != null)
+            {
+                // WhenAny does not rethrow, so a failed call does not stop the waiting search.
+                await Task.WhenAny(_task);
+            }
+
+            if (_choTimKiem)
+            {
+                TimKiem();
+            }
+        }
+
+        /// <summary>
+        /// Sets the icons and the refuse button of a detail row by the kind it was requested with.
+        /// Only LenTau rows not yet refused show the refuse button.
+        /// </summary>
+        private static void GanTrangThaiDong(DonHangTheoTauItem v, int loai)
+        {
+            if (loai == (int)LoaiLayDs.LenTau || loai == (int)LoaiLayDs.TrenTau)
+            {
+                v.IndexIconKhoDaXN = (int)TrangThaiXacNhanHangHoa.DaXN;
+                v.IndexIconTauDaXN = (int)TrangThaiXacNhanHangHoa.ChuaXN;
+            }
+            else
+            {
+                v.IndexIconKhoDaXN = (int)TrangThaiXacNhanHangHoa.ChuaXN;
+                v.IndexIconTauDaXN = (int)TrangThaiXacNhanHangHoa.DaXN;
+            }
+
+            v.IsShowTuChoi = loai == (int)LoaiLayDs.LenTau && v.TauDaXN != (int)HangHoaTauDaXN.TuChoi;
         }
     }
 }
